The effect tests only fail when an assertion in the test body trips. If a script reports an error, a failed assertion or an exception through Unity's log while a test runs, the line lands in the collected log and is ignored by every test except the ads one. The log handler is also never unsubscribed, so each finished test keeps receiving the lines of every later test. Each test should fail when a script logs a failure during it, and should stop collecting once it ends.

The constructor runs before every test and subscribes a lambda to the static Application.logMessageReceived event. The lambda formats each message as the log type, a colon and the text, and appends it to this instance's log list. Only the ads test reads that list, comparing it entry by entry at the end. Nothing ever removes the subscription, so every EffectsTests instance stays attached to the static event after its test has finished.

Two things follow. The first is a quiet gap in coverage. A script that hits an unexpected case and calls something like Debug.LogError, or whose failure the host reports through the log rather than by throwing, leaves a line such as "Error: x" in the list. Every test apart from the ads one passes anyway, because it only looks at scales, positions, child counts and similar values. The second is the growing chain of handlers. After the sixth test has run, the first instance's lambda is still appending each new line to its own list and keeping that list alive. No test reads these stale lists, so the results are not wrong, but it is untidy, and it grows with every test added to the class.

I want each test to end with a check that no script logged a failure while it ran, and I want the subscription to end with the test. xUnit gives both at one point. A test class that implements IDisposable has Dispose called after each test on the same instance that ran it, and an exception thrown there is reported as a failure of that test. So the class becomes EffectsTests : IDisposable. System is already imported, so no new using is needed. Dispose first unsubscribes and then asserts that the list holds no failure entries. Unsubscribing first means that a failing assertion cannot leave the handler attached.

To unsubscribe, I need the same delegate that was subscribed. The lambda is anonymous, and storing it in a field would mean naming the event's delegate type. I would rather not depend on the test stub exposing that type under a given name. An instance method Record(string text, string stack, LogType type) avoids this. Subscribing and unsubscribing with the method group Record each build a delegate with the same target and method, and those compare equal, so -= removes exactly the handler that += added. LogType is the enum whose ToString currently produces the "Log" prefix, so the format of each entry stays the same. The ads test still compares against "Log: Advertisement: Initialize(1234567)" and the other three lines unchanged.

A second option is to call a helper at the end of each test body. That needs a line in seven tests, and any new test added later could forget it. It would also skip the check whenever an earlier assertion in the test throws, though in that case the test has already failed. Putting the check in Dispose covers every present and future test from one place, and the header comment can say so.

Which entries count as failures? Unity's log types are Error, Assert, Warning, Log and Exception. I treat Error, Assert and Exception as failures. I match them by the formatted prefix, "Error: ", "Assert: " and "Exception: ", compared ordinally, rather than by enum members, so the check rests only on the entry format the ads test already relies on. Warnings and plain log lines pass. The ads wrapper writes plain log lines by design, and a script warning about an inactive player, for instance, is not something these tests should reject. A test that wants stricter rules can still inspect log itself, as the ads test does.

Here is how it plays out. Suppose the camera script logged an error while the player was deactivated. Today the list would hold "Error: ..." and CameraClosesOnThePlayerOnlyBeyondTheMarginWithinTheBounds would still pass, because its four position checks hold. Once Dispose checks the list, that test fails during cleanup, and xUnit's DoesNotContain message shows the offending entry. The ads test keeps producing exactly its four "Log: " lines, so its own comparison and the new check both pass.

There are some edge cases. Host.Reset runs in the constructor before the subscription, so anything it logs is not collected, as today. Lines logged between the last statement of a test and Dispose, which is nothing in practice, still count. xUnit runs the tests of one class one after another, so no other test's lines can reach a live list while it is being checked. Because each instance now detaches, a test's list holds only lines from its own run, which is what the ads test's exact comparison assumes.

The header comment currently says the constructor collects log lines "which the ads test compares at the end". That sentence stays true, but it should also say that every test is now checked for failure entries and that the collection stops when the test ends. I also move the constructor's comment about the entry format onto Record, where the formatting now happens, and leave the constructor's other three lines untouched.

No test body needs to change, and no existing check is loosened. The assertion on Vector3 scales, the camera bounds, the movement positions and angles, the pendulum line, the self-destruction timing, the water window and the ads log all stay as they are. Each test gains one shared condition: the scripts it drives must not report a failure through the log while it runs.

@@ -5,7 +5,8 @@
  * self-destruction, the water spray's time window, and the ads wrapper across scene loads. xUnit
  * builds a new instance for each test, so the constructor runs before every one. It clears the
  * static ButtonEffect and UnityAds instances and collects log lines into log, which the ads test
- * compares at the end.
+ * compares at the end. Dispose runs after every test: it stops the collection and fails the test
+ * if any script logged an error, a failed assertion or an exception while it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-public class EffectsTests
+public class EffectsTests : IDisposable
 {
     private readonly List<string> log = new List<string>();
 
@@ -22,9 +23,39 @@
         Host.Reset();
         ButtonEffect.Instance = null;
         UnityAds.instance = null;
-        // Each entry is the log type, a colon and the text, as in "Log: Advertisement: Show()",
-        // the form the ads test expects.
-        Application.logMessageReceived += (text, stack, type) => log.Add(type + ": " + text);
+        Application.logMessageReceived += Record;
+    }
+
+    /// <summary>
+    /// Runs after every test. It stops collecting, so lines from later tests no longer reach this
+    /// instance's list, and then fails the test if any script reported an error, a failed
+    /// assertion or an exception while it ran. Warnings and plain log lines are left to the tests
+    /// themselves, as the ads test does with its own lines.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.logMessageReceived -= Record;
+        Assert.DoesNotContain(log, entry => IsFailure(entry));
+    }
+
+    /// <summary>
+    /// Each entry is the log type, a colon and the text, as in "Log: Advertisement: Show()",
+    /// the form the ads test expects. Subscribing and unsubscribing the same method lets Dispose
+    /// remove exactly the handler the constructor added.
+    /// </summary>
+    private void Record(string text, string stack, LogType type)
+    {
+        log.Add(type + ": " + text);
+    }
+
+    /// <summary>
+    /// Tells failure entries apart by the prefix Record gives them.
+    /// </summary>
+    private static bool IsFailure(string entry)
+    {
+        return entry.StartsWith("Error: ", StringComparison.Ordinal)
+            || entry.StartsWith("Assert: ", StringComparison.Ordinal)
+            || entry.StartsWith("Exception: ", StringComparison.Ordinal);
     }
 
     /// <summary>
